When a cell in the star-upgrade view is filled again, its new content simply replaces the old, so a player can easily miss that the star badge has changed. Let the code that fills a cell ask for a brief visual emphasis on the star when it hands over the data. Fills that do not ask for it must look exactly as they do now.

Data carries only slotInfo and equip, so a caller of SetContent can say what to draw but not that the drawing marks an event. EquipStarLvUpPanel fills cells in two ways: it assigns slots[i], and it also looks up one cell by its slot type and fills that one again. The second call is probably the redraw after an upgrade, and it is the natural place to ask for emphasis. The panel still has to opt in there, which is separate work.

I want the request to travel in Data as a bool, pulseStar, that defaults to false. The cell could instead remember the previous star level and animate whenever it rises, but the same cell may be refilled for a different mecha, and a higher level there would look like an upgrade. Only the caller knows why it is refilling. Because both panel calls start from new EquipmentStarSlotItem.Data(), an extra field leaves them compiling, and they get no animation until they set it.

The effect is a coroutine that scales the star's transform along half a sine wave for 0.3 seconds. With a rest scale of 1, a request today has nowhere to go and the scale stays at 1. With pulseStar true, the scale is 1 at the start, 1.3 at 0.15 seconds, and exactly 1 again once 0.3 seconds have passed. With pulseStar false, the scale stays at 1, as it does today. I multiply the scale found when the pulse starts instead of assuming 1, in case the prefab uses another value. I use unscaled time so that a paused game does not freeze the badge halfway.

Interruption is the main risk. If a second fill arrives in the middle of a pulse, reading the current scale as the rest scale would make the star grow a little each time. So every fill that gets as far as drawing the equipment level first stops a running pulse and restores the stored scale, and only then may it start a new one. Deactivating the GameObject also kills a coroutine midway, so OnDisable performs the same restore. Starting a coroutine on an inactive object is an error in Unity, so I require isActiveAndEnabled. I also require star.enabled, since there is no point in animating a hidden star. In both cases the content is still filled and only the pulse is skipped.

A play mode test should pin down that a fill without the flag leaves the star's scale alone, and that a fill with it enlarges the star and then returns it to the exact starting scale. It should also fill twice within 0.3 seconds and deactivate the cell mid-pulse, checking each time that the scale ends where it began. A request on an inactive cell should log no error.

@@ -6,6 +6,7 @@
  * EquipStarLvUpPanel through OnSwitchStarSlot. SelStarSlotFx lets the caller move a selection
  * effect onto this cell.
  */
+using System.Collections;
 using net.telderix.gecaoshoulie.mgameproto.common;
 using net.telderix.common;
 using UnityEngine;
@@ -29,6 +30,10 @@
         {
 			public MechaEquipSlotInfo slotInfo;
 			public EquipmentInfo equip;
+			/// <summary>
+			/// 填充后是否播放星级图标缩放动画
+			/// </summary>
+			public bool pulseStar;
         }
 
 		/// <summary>
@@ -145,6 +150,45 @@
 				// "Lv12".
 				this.equipLvText.SetText("Lv" + tmpEquip.level);
 			}
+			// Stop first, so that the scale read below is the rest scale and not one in mid-pulse.
+			this.StopStarPulse();
+			if (tmpData.pulseStar && this.star.enabled && this.isActiveAndEnabled)
+			{
+				this.starRestScale = this.star.transform.localScale;
+				this.starPulse = StartCoroutine(PulseStar());
+			}
+		}
+
+		private Coroutine starPulse;
+		private Vector3 starRestScale;
+
+		private void OnDisable()
+		{
+			this.StopStarPulse();
+		}
+
+		private void StopStarPulse()
+		{
+			if (this.starPulse == null) return;
+			StopCoroutine(this.starPulse);
+			this.starPulse = null;
+			this.star.transform.localScale = this.starRestScale;
+		}
+
+		/// <summary>
+		/// 星级图标放大后恢复
+		/// </summary>
+		private IEnumerator PulseStar()
+		{
+			const float duration = 0.3f;
+			const float growth = 0.3f;
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				this.star.transform.localScale = this.starRestScale * (1f + growth * Mathf.Sin(elapsed / duration * Mathf.PI));
+				yield return null;
+			}
+			this.star.transform.localScale = this.starRestScale;
+			this.starPulse = null;
 		}
 
 		/// <summary>
